The Set vDisk Build Version activity can only write the build value, although a disk's version also has a major and a minor release number. Someone publishing a new image version has to set those two elsewhere, so the disk can sit with a new build under an old release.

Let the activity optionally take a major and a minor release and write them together with the build. Either may be given alone. One left blank must leave the disk's value untouched, and existing workflows must send what they send today. The activity's description should mention the new inputs.

The activity is called Set vDisk Build Version, but what it sends is narrower than the name suggests. The property array handed to `ExecuteSet` holds exactly one pair, `build`, and the comment above it says that build is the only property changed on the disk. A version is normally read as major, minor and build together, so a workflow that moves a disk to a new release can complete only the last part of the job here.

The gap matters because the three numbers belong together. If the build goes to a low number for a new release while the major number still holds the old value, anything that compares versions sees a disk that went backwards. The major and minor numbers then have to be corrected by some other route, and between the two steps the disk carries a version that nobody intended.

I want two more inputs, `majorRelease` and `minorRelease`, next to `build`. They use the same attributes as `build`: the Parameters category, the drop-down attribute and the combo editor. The one deliberate difference is `RequiredArgument`. `build` has it and keeps it, while the new ones must not, because a required input would make every saved workflow that uses this activity fail validation until somebody filled it in.

The pair names sent to the server need care, since they are plain strings that the compiler cannot check. As I know the Disk object, its version fields are `majorRelease`, `minorRelease` and `build`, in the same camel case as the `build` and `storeName` already used here. I name the arguments after the fields, as the present code does. This should still be confirmed against the field list of the server version in use before release.

The central decision is what a blank input means. It has to mean that the caller does not want to touch that number. Sending an empty string would probably either clear the field or be refused by the server, and both would be a surprise to someone who only wanted a new build. So a pair is added only when its value contains something other than white space, and otherwise the command does not mention the property at all.

That leaves an asymmetry with `build`, which I accept. `build` always goes into the command, and an empty string there is sent as an empty string, exactly as now. A null build still throws at the `ToString` call while the property list is being created, before either release number is looked at. Changing that would alter what existing workflows get, and nothing in this need calls for it.

To make the pairs conditional, the fixed array has to become something that can grow. A `List<KeyValuePair<string, string>>` fits, since the code already uses `KeyValuePair` from the same namespace, and no import is needed. The initializer with the build pair stays as it is, with only the type around it changing. At the call I pass `v_properties.ToArray()`, so `ExecuteSet` still receives an array of the same element type.

One alternative is a separate set command for each number. I reject it because a failure on the second call would leave the disk with exactly the mixed version I am trying to avoid, and `OutputStatus` would have to describe several results while it holds one message. One command with up to three properties keeps one result. Whether the server applies them all or none when one is bad is for the server to decide, and that still has to be checked.

Another alternative is to let the build input accept a dotted text such as 3.1.42 and split it. That would change the meaning of an input that today is sent as text exactly as entered, and a workflow already passing dotted text would suddenly behave differently. Separate inputs avoid guessing, and they let someone raise only the minor number, which a dotted form expresses badly.

Take a workflow with build "42" and nothing else. The present lines send one property, `build` = "42". Under the new lines both release values are blank, neither is added, and the array again holds only `build` = "42". With build "42", major "3" and minor "1", the present activity has nowhere to put the last two. The new lines send `build` = "42", `majorRelease` = "3" and `minorRelease` = "1", in that order, in one command.

Mixed cases follow from the same rule. Major "3" with a minor of a single space sends build and major only. Minor "0" is sent, because zero is a legitimate release number and the test is on blank text, not on the number. A value such as "abc" also goes through as entered, the same treatment `build` gets, and the server's reply or fault says what it thinks of it. I prefer that to a format check here that would hold one number to stricter rules than its neighbour.

The blank test would appear twice, so I put it in a small private static method that takes the list, the property name and the value. It needs no activity context, which keeps it simple to reason about. The two calls then read as a plain statement of which properties are optional, and they sit directly before the set command.

Some text has to follow the behaviour. The file's opening comment says that the command's only property is build, the comment on the property array says the same, and the comment at the call speaks of a single differing property. All three become false. The description shown to workflow authors, "Sets the Build property for vDisk", should mention the optional numbers too, or nobody will look for them. The display name stays, since authors find the activity by it. The activity also has its own designer class, which probably lays out its fields by hand, so the new inputs may at first appear only in the property grid.

A test should capture the array given to `ExecuteSet` and pin down its content: build alone when both numbers are absent, null, empty or white space; build plus one number when only one is given, for each of the two; and all three when both are given. It should also assert that "0" is sent and that the lookup pairs for the disk are the same in every case. The case with build alone is the most important, because it protects the workflows that already exist.

@@ -1,7 +1,8 @@
 /*
  * Workflow activity that writes a new build value onto a Provisioning Server disk. It gets a
  * CommandSetClient from the session passed in and identifies the disk by its locator, site and
- * store names. It then sends one set command on the Disk object whose only property is build. The
+ * store names. It then sends one set command on the Disk object. The command always carries build,
+ * and carries majorRelease and minorRelease only when those optional inputs are filled in. The
  * result message is copied to OutputStatus and optionally tracked, then the connection is handed
  * back to HelperPVS. Exceptions become a tracked error text and stop the workflow only when
  * StopOnError is Yes.
@@ -23,7 +24,7 @@
 {
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.power_16x16.png")]
     [DisplayName("Set vDisk Build Version")]
-    [CustomDescription("Sets the Build property for vDisk")]
+    [CustomDescription("Sets the Build property and, optionally, the Major and Minor Release properties for vDisk")]
     [ActivityTreePath("Flowster Solutions/OS Virtualization/Citrix Provisioning Server")]
     [Designer(typeof(RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.Designers.setVersionBuildDesigner))]
     [ShowInToolbox(true)]
@@ -84,6 +85,32 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         [RequiredArgument]
         public InArgument<string> build { get; set; }
+
+        /// <summary>
+        /// Optional. Sent as text exactly as entered, in the same command as the build value. When
+        /// it is blank the property is left out, so the disk keeps its current major release.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Major Release")]
+        [Description("Enter the Major Release value. Leave blank to keep the current value of the vDisk")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> majorRelease { get; set; }
+
+        /// <summary>
+        /// Optional and independent of the major release: either one can be given alone. When it
+        /// is blank the property is left out, so the disk keeps its current minor release.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Minor Release")]
+        [Description("Enter the Minor Release value. Leave blank to keep the current value of the vDisk")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> minorRelease { get; set; }
 
         /// <summary>
         /// Holds the connection object produced by the connect activity; HelperPVS turns it into
@@ -117,6 +144,23 @@
          
         }
         
+        /// <summary>
+        /// Adds a property to the set command only when a value was entered. A blank value means
+        /// "leave this property of the disk alone", so it must not be sent as an empty text.
+        /// </summary>
+        /// <param name="properties">Properties collected so far for the set command</param>
+        /// <param name="name">Property name on the Disk object</param>
+        /// <param name="value">Value as it comes from the argument, may be null</param>
+        private static void AddOptionalProperty(List<KeyValuePair<string, string>> properties, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            properties.Add(new KeyValuePair<string, string>(name, value));
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             
@@ -139,17 +183,23 @@
                             new KeyValuePair<string, string>("storeName", storeName.Get(context))
 
                         };
-                        // The build value is the only property changed on the disk.
-                        KeyValuePair<string, string>[] v_properties =
-                        new KeyValuePair<string, string>[] {
+                        // The build value is always written. The list can grow by the optional
+                        // release numbers below.
+                        List<KeyValuePair<string, string>> v_properties =
+                        new List<KeyValuePair<string, string>> {
                     new KeyValuePair<string, string>("build", build.Get(context).ToString())
 
 
                         };
 
+                        // Release numbers that were left blank do not become part of the command.
+                        AddOptionalProperty(v_properties, "majorRelease", majorRelease.Get(context));
+                        AddOptionalProperty(v_properties, "minorRelease", minorRelease.Get(context));
+
                         // Same object type and lookup keys as the access-mode activity; only the
-                        // property differs.
-                        MapiReturn result = cli.ExecuteSet("Disk", v_parameters, v_properties);
+                        // properties differ. All of them go out in one command, so there is a
+                        // single result message for the whole version.
+                        MapiReturn result = cli.ExecuteSet("Disk", v_parameters, v_properties.ToArray());
 
 
                         // ToString throws if the reply has no message, which sends control to the
